The device tests can only follow one paired device. Every object any test device receives goes into one shared queue, and objects are picked by running count across that queue. So nothing checks that the tray handles two devices at once: that a new device pairs alongside a known one, that each connection keeps its own device, and that a pressed tile's reply goes only to the device that pressed it. The test helpers should keep each device's objects apart, and the suite should cover two devices at once. The existing single-device tests should keep working unchanged.

Right now `Pair` builds an `OoTcpClient`, hooks `ObjectArrived` so every arriving object is enqueued on the one `_received` queue, connects, and announces a `Device` with the given name and an 800 by 1280 size. `Next<T>(count)` waits until that queue holds `count` objects and casts the one at position `count - 1`. Each existing test pairs at most one device, so "the second object" always means the second object that device got.

The weakness shows up as soon as a test pairs a second device. Both clients enqueue onto the same queue, and the arrival order between two sockets is not fixed. If a known "Phone" is paired and then an unknown "Tablet", `Next<Device>(2)` returns whichever second object landed first. That could be the tablet's `Device` or, later in a test, a page meant for the phone. A test could not say which device got what. The tray's real job, though, is to serve several devices. It keeps a list in `Tray.Devices` and tags each connection in `Tray.Listener.Clients` with its device, and none of that is checked with more than one of each.

I want each device to get its own queue. I'll turn `_received` into a `ConcurrentDictionary<OoTcpClient, ConcurrentQueue<object>>`. `Pair` creates the queue and registers it under the new client before hooking `ObjectArrived`. That keeps the existing guarantee, spelled out in the comment there, that a reply to the `Device` announcement cannot arrive unseen. The handler then closes over that device's own queue instead of reaching into the dictionary on every object.

Next I need a way to ask for a given device's objects. I'll add an overload `Next<T>(OoTcpClient device, int count)` that waits on and indexes that device's queue. The count stays a running total per device, counting from 1. The existing `Next<T>(int count)` stays, so the four tests that call it don't change. It now reads the first device `Pair` returned, which I'll remember in a `_first` field set when it is still null. For a test that pairs only one device this is exactly what it did before. In `PressedTileRunsItsActionsInOrder`, `Next<Page>(2)` still means the phone's second object, and its comment, "the first object was the Device", stays true. Each test class instance is new per xUnit fact, so `_first` and the dictionary start empty for every test.

I considered changing every call site to pass the device explicitly and dropping the count-only form. That would touch every existing test for no gain in what they check, and it is more churn than the single-device tests need. Keeping a dictionary keyed by the client is also simpler than tagging each object with its sender. The objects come back as plain `Device`, `Page` and `Tile` values and carry nothing that says which socket they came in on. The key relies on `OoTcpClient` using reference identity, which is probably the case since nothing in these tests compares clients.

The `<summary>` comments have to follow. The field's comment changes from objects "the paired device" received to objects each paired device received. It still says they are never removed, which stays true. The count-only `Next` now says it reads the first paired device. The new overload's comment says the count is per device.

With the helpers split, the first new test pairs a known device and then an unknown one. `Start(Phone())` seeds the phone. I pair "Phone" and wait for its `Device`, then pair "Tablet". From `NewDeviceOpensOptionsWithItSelected` I know an unknown device opens Options with itself selected once the pairing is handled. So waiting for `OpenOptions()` to be non-null also tells me the tablet's pairing is done, and I check that the selected `PairedDevice` is named "Tablet". `Tray.Devices` should then hold both. I compare names sorted, so the test does not pin down whether the tray appends or inserts. The tags of `Tray.Listener.Clients` should be two objects, and each of `Tray.Devices` should be among them. That keeps the invariant of the single-device tests, where the device in the list is the connection's tag, without assuming which socket is which. Last, each device's first object should be its own `Device`: `Next<Device>(tablet, 1).Name` is "Tablet" and `Next<Device>(phone, 1).Name` is "Phone".

Here is an example of what the split buys. With the shared queue and this sequence, the phone's `Device` is object 1, because the test waits for it before pairing the tablet. The tablet's `Device` is object 2, unless something else reached the phone in between. Under the new helpers the tablet's `Device` is object 1 of the tablet's queue, however the two sockets interleave.

The second new test covers the pressed tile. It reuses the setup of `PressedTileRunsItsActionsInOrder`, but with only a `GoToPage` action to "Second" on the main page's first tile. I pair the phone, take the tile from its first `Device`, then pair "Tablet" and wait for the tablet's own first `Device`, so both are fully paired before the press. Then the phone sends the tile. The phone's second object should be the `Page` named "Second". After that, the tablet's queue should hold no `Page` at all.

That last check is about something absent, and a test can't wait for something never to arrive. I check it once the phone has its page, because a page wrongly sent to both devices would be sent from the same action at the same moment. This is the best point the test can reach without adding a delay. I won't add a sleep just to wait longer, because it would slow every run and still prove nothing absolute. The check catches a broadcast in the usual case and never fails when the tray is right.

There are edge cases to think through. Pairing the tablet opens an Options window in both new tests. The existing tests already live with that window opening, so it needs no cleanup here beyond what the base class probably does at the end of each test. Another risk: the tray might resend something to the phone when the tablet pairs. I don't assert the exact number of objects the phone received, only which one comes first and which one comes second after the press. If such a resend existed, `Next<Page>(pressing, 2)` would fail on the cast, and that would be a real finding rather than flakiness. So I leave that assertion as is.

Nothing outside this class should depend on `_received`, `Pair` or `Next`. They are private members of this test class, and the overload keeps the old call shape. The `RecordingPlugin` type and the plugin test don't touch these helpers.

I also need the names to make sense in each test. In the pressing test, `phone` is already the `PairedDevice` given to `Start`, so I call the clients `pressing` and `watching` to avoid shadowing and make the roles plain. I'll keep the file's style: Arrange, a blank line, the single Act, a blank line, then the asserts, with comments only where a reason isn't obvious. Both new tests use only members already called here, plus the `System.Linq` calls `Select`, `OrderBy`, `OfType` and `ToList`, and `Assert.All` and `Assert.Empty`. `ConcurrentDictionary` lives in `System.Collections.Concurrent`, which the file already imports, so no new using is needed.

@@ -15,18 +15,28 @@
     public class DeviceTests : TrayTests
     {
         /// <summary>
-        /// Objects the paired device received, in arrival order. They are never removed, so Next
+        /// Objects each paired device received, in arrival order. They are never removed, so Next
         /// indexes them by running count.
         /// </summary>
-        readonly ConcurrentQueue<object> _received = new ConcurrentQueue<object>();
+        readonly ConcurrentDictionary<OoTcpClient, ConcurrentQueue<object>> _received =
+            new ConcurrentDictionary<OoTcpClient, ConcurrentQueue<object>>();
+
+        /// <summary>
+        /// The device paired first, which Next reads when no device is given.
+        /// </summary>
+        OoTcpClient _first;
 
         OoTcpClient Pair(string name)
         {
             var device = new OoTcpClient();
+            var received = new ConcurrentQueue<object>();
+            _received[device] = received;
+            if (_first == null)
+                _first = device;
             device.KnownTypes.AddRange(new[] { typeof(Device), typeof(Page), typeof(Tile) });
             // Hooked before connecting, so a reply to the Device announcement below can't arrive
             // unseen.
-            device.ObjectArrived += (s, e) => _received.Enqueue(((OoTcpClient.ObjectArgs)e).Object);
+            device.ObjectArrived += (s, e) => received.Enqueue(((OoTcpClient.ObjectArgs)e).Object);
             Connect(Port, device);
             device.Send(new Device { Name = name, Width = 800, Height = 1280 });
             return device;
@@ -34,12 +44,22 @@
 
         /// <summary>
         /// Count is the running total, counting from 1: Next&lt;Device&gt;(2) waits for a second
-        /// object and casts it, whatever came first.
+        /// object to the first paired device and casts it, whatever came first.
         /// </summary>
         T Next<T>(int count)
         {
-            Wait(() => _received.Count >= count);
-            return (T)_received.ElementAt(count - 1);
+            return Next<T>(_first, count);
+        }
+
+        /// <summary>
+        /// As Next above, but for the given device only; count is the running total of what that
+        /// device alone received.
+        /// </summary>
+        T Next<T>(OoTcpClient device, int count)
+        {
+            var received = _received[device];
+            Wait(() => received.Count >= count);
+            return (T)received.ElementAt(count - 1);
         }
 
         [Fact]
@@ -74,6 +94,28 @@
             Assert.Same(device, Tray.Listener.Clients.Single().Tag);
             // Even a device the tray has not seen before gets a Device back as its first object.
             Assert.Equal("Tablet", Next<Device>(1).Name);
+        }
+
+        [Fact]
+        public void SecondDeviceIsPairedBesideTheFirst()
+        {
+            Start(Phone());
+            var phone = Pair("Phone");
+            Assert.Equal("Phone", Next<Device>(phone, 1).Name);
+
+            var tablet = Pair("Tablet");
+
+            // Only the new device opens Options, and it is the one selected there.
+            Wait(() => OpenOptions() != null);
+            Assert.Equal("Tablet", ((PairedDevice)Get<ComboBox>(OpenOptions(), "Devices").SelectedItem).Name);
+            Assert.Equal(new[] { "Phone", "Tablet" }, Tray.Devices.Select(d => d.Name).OrderBy(n => n));
+            // Each connection carries its own device as its Tag.
+            var tags = Tray.Listener.Clients.Select(c => c.Tag).ToList();
+            Assert.Equal(2, tags.Count);
+            Assert.All(Tray.Devices, d => Assert.Contains(d, tags));
+            // Each device's first object is its own Device, not the other's.
+            Assert.Equal("Tablet", Next<Device>(tablet, 1).Name);
+            Assert.Equal("Phone", Next<Device>(phone, 1).Name);
         }
 
         [Fact]
@@ -157,6 +199,27 @@
         }
 
         [Fact]
+        public void PressedTileAnswersOnlyTheDeviceThatPressedIt()
+        {
+            var phone = Phone();
+            var pages = phone.Apps[0].Pages;
+            pages.Single(p => p.PageName == "Main").Tiles[0].Macro.Add(
+                new MacroItem { Type = MacroType.GoToPage, Page = pages.Single(p => p.PageName == "Second") });
+            Start(phone);
+            var pressing = Pair("Phone");
+            var tile = Next<Device>(pressing, 1).Page.Tiles.Single();
+            var watching = Pair("Tablet");
+            Next<Device>(watching, 1);
+
+            pressing.Send(tile);
+
+            Assert.Equal("Second", Next<Page>(pressing, 2).PageName);
+            // Checked once the pressing device has its page; a copy for the other device would
+            // have been sent by the same action.
+            Assert.Empty(_received[watching].OfType<Page>());
+        }
+
+        [Fact]
         public void PluginsFromThePluginsFolderAreListedAndRun()
         {
             var folder = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "Plugins");
